Clicking a run/stop button on the light/humidity incubator panel decides what to send from the status read at the last poll. Two clicks before the next poll therefore send the same command twice. An operator who starts a channel and then stops it straight away leaves it running. A poll that arrives before the unit has applied a write also flips the button back for a while. Each click should reverse what the operator currently sees, and the button should keep showing the requested state until the unit confirms it. If the unit never confirms, that should be logged.

The panel keeps a single integer, m_runStatus, copied from eqdata.Status on every updateData call whose EquipID matches equip_id. Bits 0 to 3 are the temperature, humidity, VIS and UVA channels. updateRunButton shows each channel's bit through showRunButton. runStop picks the value to write by testing the same bit: if the bit is set it writes 0, otherwise 1. Nothing else is remembered between a click and the next poll.

That rule only holds if a poll arrives between every two clicks, and that cannot be guaranteed. Take all channels stopped, so Status is 0, and an operator who clicks the temperature button twice quickly because the first click was a mistake. Today both clicks find bit 0 clear, so both write 1 to "ADDR_TEMP_RUN/STOP". The unit ends up running, which is the opposite of what was wanted. The panel gives no sign of it until the next poll.

There is a second, milder symptom. The unit probably needs some time to apply a write. If a poll comes back in that window with Status still 0, updateRunButton redraws the button as stopped. The operator then sees the click "undone" and may click again, which leads straight back into the first problem.

What I want is a small pending state per channel. After a successful write I record the state that was requested and when. Until the unit reports that state, or a timeout passes, the panel treats the requested state as the channel's state. It uses it both for drawing the button and for deciding the next command. The pending entry is cleared when the unit confirms it. If it expires unconfirmed, it is cleared with a log line, and the display falls back to whatever the unit reports.

I considered simply disabling the button until the next poll. It is less code, but it blocks the operator from correcting a mistaken click, and correcting mistakes is exactly the case that goes wrong today. It also still lets a stale poll flip the button back. I also considered locally toggling the bit in m_runStatus after a write. But m_runStatus is overwritten wholesale on every poll, so the local change would vanish at the first stale poll. It would also blur the difference between "reported" and "requested", and I need that difference for the log message. Separate arrays keep the reported status untouched and the requested state explicit.

Concretely, I add two arrays of length 4 in the same bit order as m_runStatus. m_pendingRun holds nullable bools, with null meaning nothing is pending. m_pendingSince holds the DateTime of each write. A static PENDING_TIMEOUT of ten seconds bounds how long a request can override the unit. The poll interval is probably a few seconds, so ten seconds leaves room for a couple of polls without hiding a rejected write for long.

I also add a RUN_KEYS table with the four register keys in bit order. runStop then takes the bit and the button, and the key comes from the table. This keeps key and bit from drifting apart in the four click handlers. It also lets the expiry log name the register without the caller passing it again. The key strings are the same four already used, so the SetValue calls address the same registers as before.

The read side is split in two. reportedRunning(bit) is the old bit test on m_runStatus. isRunning(bit) returns the pending value if one exists and is younger than PENDING_TIMEOUT, and otherwise falls back to reportedRunning. updateRunButton now shows isRunning instead of the raw bit. runStop writes the opposite of isRunning. So the command always reverses what the operator is looking at, and the comment on runStop is reworded to say so.

Expiry is checked in both isRunning and resolvePending, and that is deliberate. resolvePending runs in updateData right after m_runStatus is refreshed. It clears entries the unit now confirms, and it clears and logs entries that have timed out. If polls stop arriving, for example because the unit dropped off the line, resolvePending never runs. A click would then keep using a stale pending value forever. The time check inside isRunning stops that by falling back to the last reported bit once ten seconds have passed.

In runStop the pending entry is set only after SetValue returns. If SetValue throws, the existing catch shows the message box and logs. No pending state is recorded, and the next poll draws the true state as before. After a successful write, runStop calls showRunButton with the requested state at once. The button then reflects the request even if the CheckButton's own click toggling and the base class styling disagree. The log line before the write keeps its exact text, "runStop " followed by the key.

Rerunning the first example under the new code: Status 0, two quick clicks. The first click sees isRunning(0) false, writes 1, and records pending true. The second sees pending true, so isRunning(0) is true and it writes 0, recording pending false. The next poll returns Status 0, which matches the pending false, so the entry is cleared. The button shows stopped, and the unit is stopped, as intended.

The stale-poll case: Status 0, one click writes 1, and a poll comes back within the timeout still reporting 0. resolvePending sees the pending true disagreeing with the bit but not yet expired, so it leaves the entry. updateRunButton keeps drawing the channel as running. When a later poll reports bit 0 set, the entry clears. If the unit still reports 0 after ten seconds, resolvePending logs that ADDR_TEMP_RUN/STOP was not confirmed and that the unit reports stop. It then clears the entry and the button falls back to stopped.

Channels are independent. A pending entry on VIS has no effect on how humidity or UVA are drawn or toggled, because every lookup is indexed by bit. updateData is probably invoked on the UI thread like the click handlers, since it writes control texts directly. So I am not adding locking around the arrays. The log level for the unconfirmed case is 2, the same level the panel already uses for operator actions, because it is an outcome of one.

A test should pin down the following. Two runStop calls on the same bit with no intervening updateData write 1 and then 0 when the bit starts clear, and 0 then 1 when it starts set. A stale updateData within the timeout leaves the requested state shown. A confirming updateData clears the pending entry. An entry older than PENDING_TIMEOUT is ignored by isRunning and logged and cleared by resolvePending. It should also check that a throwing SetValue leaves no pending state behind.

@@ -12,6 +12,16 @@
         // ADDR_RUNSTOP_R, read as one bit per channel: bit 0 temp, 1 humi, 2 VIS, 3 UVA.
         private int m_runStatus = 0;
 
+        // Run/stop register written for each channel, in the same bit order as m_runStatus.
+        private static readonly string[] RUN_KEYS = { "ADDR_TEMP_RUN/STOP", "ADDR_HUMI_RUN/STOP", "ADDR_VIS_RUN/STOP", "ADDR_UVA_RUN/STOP" };
+
+        // How long a written run/stop state is shown before the unit has to report it back.
+        private static readonly TimeSpan PENDING_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        // State last written per channel and not yet reported back by the unit (null when none).
+        private readonly bool?[] m_pendingRun = new bool?[4];
+        private readonly DateTime[] m_pendingSince = new DateTime[4];
+
         public ich_panel()
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
             {
                 if (eqdata.EquipID != equip_id) return;
                 m_runStatus = eqdata.Status;
+                resolvePending();
 
                 LAB_TEMP_PV.Text = eqdata.pTemp.ToString("F1");
                 BT_TEMP_SV.Text = eqdata.sTemp.ToString("F1");
@@ -61,18 +72,61 @@
 
         private void updateRunButton(CheckButton button, int bit)
         {
-            showRunButton(button, (m_runStatus & (1 << bit)) != 0);
+            showRunButton(button, isRunning(bit));
+        }
+
+        private bool reportedRunning(int bit)
+        {
+            return (m_runStatus & (1 << bit)) != 0;
         }
 
         /// <summary>
-        /// Sends the opposite of the channel's last bit: stopped writes 1, running writes 0.
+        /// Channel state as the operator should see it: a written state still waiting for the unit,
+        /// otherwise the bit last read from ADDR_RUNSTOP_R.
         /// </summary>
-        private void runStop(string key, int bit)
-        {
-            try
-            {
+        private bool isRunning(int bit)
+        {
+            if (m_pendingRun[bit].HasValue && DateTime.Now - m_pendingSince[bit] <= PENDING_TIMEOUT)
+                return m_pendingRun[bit].Value;
+            return reportedRunning(bit);
+        }
+
+        /// <summary>
+        /// Drops pending states that the unit now reports, and those it has not confirmed in time.
+        /// </summary>
+        private void resolvePending()
+        {
+            for (int bit = 0; bit < m_pendingRun.Length; bit++)
+            {
+                if (!m_pendingRun[bit].HasValue) continue;
+                if (m_pendingRun[bit].Value == reportedRunning(bit))
+                {
+                    m_pendingRun[bit] = null;
+                }
+                else if (DateTime.Now - m_pendingSince[bit] > PENDING_TIMEOUT)
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] : runStop " + RUN_KEYS[bit] + " not confirmed, unit reports " + (reportedRunning(bit) ? "run" : "stop"));
+                    m_pendingRun[bit] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the opposite of the channel's shown state: stopped writes 1, running writes 0.
+        /// The written state stays pending until the unit reports it, so a second click before
+        /// the next poll reverses the first instead of repeating it.
+        /// </summary>
+        private void runStop(int bit, CheckButton button)
+        {
+            try
+            {
+                string key = RUN_KEYS[bit];
+                bool run = !isRunning(bit);
                 AppData.WriteLog(2, "[" + equip_name + "] : runStop " + key);
-                SetValue(key, (ushort)((m_runStatus & (1 << bit)) != 0 ? 0 : 1), equip_id, equip_name);
+                SetValue(key, (ushort)(run ? 1 : 0), equip_id, equip_name);
+                m_pendingRun[bit] = run;
+                m_pendingSince[bit] = DateTime.Now;
+                showRunButton(button, run);
             }
             catch (Exception ex)
             {
@@ -145,22 +199,22 @@
 
         private void CK_TEMP_RUN_Click(object sender, EventArgs e)
         {
-            runStop("ADDR_TEMP_RUN/STOP", 0);
+            runStop(0, CK_TEMP_RUN);
         }
 
         private void CK_HUMI_RUN_Click(object sender, EventArgs e)
         {
-            runStop("ADDR_HUMI_RUN/STOP", 1);
+            runStop(1, CK_HUMI_RUN);
         }
 
         private void CK_VIS_RUN_Click(object sender, EventArgs e)
         {
-            runStop("ADDR_VIS_RUN/STOP", 2);
+            runStop(2, CK_VIS_RUN);
         }
 
         private void CK_UVA_RUN_Click(object sender, EventArgs e)
         {
-            runStop("ADDR_UVA_RUN/STOP", 3);
+            runStop(3, CK_UVA_RUN);
         }
     }
 }
